The amount converter's colours are fixed. Debit amounts and positive net amounts are always blue, other amounts and negative net amounts always red, and only the zero colour reacts to the theme. Plain blue is hard to read on a dark background, and a view that wants other colours has no way to ask for them.

Let a binding choose its own brushes in markup through `DebitBrush`, `CreditBrush` and `ZeroBrush`, each independent of the others. Anything left unset must look exactly as it does today, including the white or black zero. Null values stay black.

The converter decides two things at once: which category an amount belongs to, and what colour that category gets. The first is its real job and depends on the column name in the parameter and on the sign. The second is written straight into the branches as `Colors.Blue`, `Colors.Red`, `Colors.White` and `Colors.Black`, so a view has no say in it.

The gap shows most under MetropolisDark. A zero amount already checks `ThemeManager.ApplicationThemeName` and turns white there, so the code recognises that text colour must suit the background. Non-zero amounts get no such care: a `DrAmt` value of 150.5 is pure blue in either theme, and pure blue on a dark surface has little contrast. The only way round it today is a second converter that repeats all the sign and column logic.

The class is a markup extension whose `ProvideValue` returns `this`, so the natural place for an option is a settable property on it. A binding can then write something like `DebitBrush=DeepSkyBlue` beside the converter, and because each use in markup normally creates its own instance, one column's choice does not leak into another. The converter parameter is the other obvious channel, but it already carries the column name and is compared as a whole string, so packing colours into it would mean parsing it and risking the present comparisons.

I also considered simply adding a second dark-theme pair of colours for debit and credit. That would change what existing views show without anyone asking, and it would still leave each view with no choice. Letting the markup decide keeps the present look as the default and covers the dark case as well as any other palette.

Three brushes match the categories the code has. `DebitBrush` covers non-zero `DrAmt` values and positive `NetAmt` values, the two places that produce blue. `CreditBrush` covers the red that every other column starts with, which is also what a negative `NetAmt` returns. `ZeroBrush` covers a zero in any column. I prefer the type `Brush` to `Color` because null then means "not set" without any extra flag, markup text such as a colour name converts to it, and a shared brush resource can be handed in directly. The field `myColor` is typed `SolidColorBrush`, so it has to widen to `Brush` to hold whatever the binding supplies.

Defaults should be resolved when an amount is converted, not stored in the properties up front. With `DebitBrush ?? new SolidColorBrush(Colors.Blue)`, an unset property still yields a fresh blue brush on each call, just as now. For zero this matters more, since the theme name has to be read at conversion time. The theme test appears twice with identical bodies, once for ordinary columns and once for `NetAmt`. Adding the `ZeroBrush` check to both copies would invite them to drift apart, so I move the choice into one private method, `GetZeroBrush`, which returns the supplied brush if there is one and otherwise runs the same theme test.

Take `DrAmt` with 150.5. At present `myColor` becomes a blue brush and is returned. With nothing set, the new lines give the same blue; with `DebitBrush` set to DeepSkyBlue, they return that brush. Now take `NetAmt` with -150.5 and only `DebitBrush` set. The parameter is not `DrAmt`, so `myColor` starts as the credit brush, which is unset and therefore red. The text begins with a minus sign, so that red is returned, as it is today. With 150.5 instead, the positive branch assigns `myColor` again, this time from `DebitBrush`, and the result is DeepSkyBlue. That second assignment is easy to overlook: if it stayed a literal blue, the option would work for `DrAmt` and silently fail for positive net amounts.

A few limits are deliberate. Null is not a zero, so `ZeroBrush` does not apply to it and it remains black whatever is set; the property's comment says so, to prevent surprise. The cast to `Double` and the sign test on the value's text are untouched, because this is about which colour a category gets and not how it is found. A brush supplied by the binding is the same instance on every call, whereas the defaults are new each time. That should be harmless for text foregrounds, since nothing here alters a brush after choosing it.

Several comments describe the old certainty and need to follow. The file header names the colours as though they were the only ones, the remark above the first zero test calls zero's colour a theme-dependent default, and the remark on the sign test speaks of the red `myColor` and the blue branch. Each should speak of the debit, credit and zero brushes, with the fixed colours as defaults.

Tests should pin the defaults first: blue, red, and black for zero outside MetropolisDark, with no property set. Then each property should be set alone and checked for `DrAmt`, `NetAmt` with both signs, and one other column name, confirming that the supplied instance comes back where it applies and that the other categories keep their defaults. A zero with `ZeroBrush` set should give that brush under either theme, and a null value should still give black with all three set.

@@ -3,7 +3,8 @@
  * "DrAmt" columns draw non-zero amounts in blue, other columns in red, and zero amounts in white
  * or black depending on whether the MetropolisDark theme is active. For "NetAmt" the sign decides,
  * with negatives red and positives blue. The chosen brush is kept in the myColor field between
- * calls, and a null value gives black.
+ * calls, and a null value gives black. Blue, red and the zero colour are only defaults: a binding
+ * can replace them through DebitBrush, CreditBrush and ZeroBrush. Null is black in every case.
  */
 using System;
 using System.Windows.Data;
@@ -15,6 +16,23 @@
 {
     public class FinancialZoomNetConverter : MarkupExtension, IValueConverter
     {
+        /// <summary>
+        /// Brush for non-zero "DrAmt" amounts and positive "NetAmt" amounts. Blue when not set.
+        /// </summary>
+        public Brush DebitBrush { get; set; }
+
+        /// <summary>
+        /// Brush for non-zero amounts of the other columns and negative "NetAmt" amounts. Red when
+        /// not set.
+        /// </summary>
+        public Brush CreditBrush { get; set; }
+
+        /// <summary>
+        /// Brush for zero amounts in any column. When not set, the theme decides between white and
+        /// black. A null value is not a zero amount and does not use this brush.
+        /// </summary>
+        public Brush ZeroBrush { get; set; }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return this;
@@ -26,11 +44,11 @@
             // call does not carry over.
             if (parameter.ToString() == "DrAmt")
             {
-                myColor = new SolidColorBrush(Colors.Blue);
+                myColor = DebitBrush ?? new SolidColorBrush(Colors.Blue);
             }
             else
             {
-                myColor = new SolidColorBrush(Colors.Red);
+                myColor = CreditBrush ?? new SolidColorBrush(Colors.Red);
             }
 
             if (value != null)
@@ -38,41 +56,33 @@
                 if (parameter.ToString() != "NetAmt")
                 {
                     // The value is unboxed as Double, so the binding has to supply a boxed double;
-                    // zero falls to the theme-dependent default.
+                    // zero gets ZeroBrush or, when that is not set, the theme-dependent default.
                     if (!((Double)value == 0))
                     {
                         return myColor;
                     }
                     else
                     {
-                        // "MetropolisDark", with no space, is the DevExpress theme's name; the other
-                        // converters compare with the same name.
-                        if (ThemeManager.ApplicationThemeName == "MetropolisDark")
-                            return new SolidColorBrush(Colors.White);
-                        else
-                            return new SolidColorBrush(Colors.Black);
+                        return GetZeroBrush();
                     }
                 }
                 else if (parameter.ToString() == "NetAmt")
                 {
                     // The sign is read from the first character of the value's text, e.g. -150.5
-                    // formats as "-150.5" and returns the red myColor, while 150.5 takes the blue
-                    // branch below; the non-short-circuit & evaluates both sides.
+                    // formats as "-150.5" and returns the credit brush in myColor, while 150.5 takes
+                    // the debit branch below; the non-short-circuit & evaluates both sides.
                     if (!((Double)value == 0) & value.ToString().Substring(0, 1) == "-")
                     {
                         return myColor;
                     }
                     else if (!((Double)value == 0) & value.ToString().Substring(0, 1) != "-")
                     {
-                        myColor = new SolidColorBrush(Colors.Blue);
+                        myColor = DebitBrush ?? new SolidColorBrush(Colors.Blue);
                         return myColor;
                     }
                     else
                     {
-                        if (ThemeManager.ApplicationThemeName == "MetropolisDark")
-                            return new SolidColorBrush(Colors.White);
-                        else
-                            return new SolidColorBrush(Colors.Black);
+                        return GetZeroBrush();
                     }
                 }
             }
@@ -87,6 +97,23 @@
         /// <summary>
         /// Holds the brush chosen at the top of Convert; each call overwrites it before reading it.
         /// </summary>
-        private SolidColorBrush myColor = new SolidColorBrush(Colors.Blue);
+        private Brush myColor = new SolidColorBrush(Colors.Blue);
+
+        /// <summary>
+        /// Picks the brush for a zero amount: ZeroBrush when it is set, otherwise white under the
+        /// MetropolisDark theme and black under any other.
+        /// </summary>
+        private Brush GetZeroBrush()
+        {
+            if (ZeroBrush != null)
+                return ZeroBrush;
+
+            // "MetropolisDark", with no space, is the DevExpress theme's name; the other
+            // converters compare with the same name.
+            if (ThemeManager.ApplicationThemeName == "MetropolisDark")
+                return new SolidColorBrush(Colors.White);
+            else
+                return new SolidColorBrush(Colors.Black);
+        }
     }
 }
